AxisViewHelper can only replace an axis's display range as a whole. A caller who wants to move just the minimum or just the maximum must rebuild the full range first. Let callers change either bound alone, keeping the other, without knowing the axis data type.

AxisViewHelper hides the axis data type behind a non-generic surface, and its only way to write the range is the Range property, which takes a complete IRange. Code that holds only a new maximum therefore has to read Range, pull out the current minimum, and build an IRange around both. That is awkward because building a typed range needs TData, which the helper exists to hide. The conversion already lives in ConvertRange, but it accepts only an IRange that carries both bounds.

I will add a SetRangeBounds method that takes the two bounds as objects, where null means "keep the current value". The axis still receives a full Range<TData>, with any missing bound filled in from _view.Range. Separate Minimum and Maximum setters would also work, but moving both bounds would then assign the range twice and pass through an intermediate range. To avoid a second copy of the conversion, I will move the two Convert.ChangeType calls into a CreateRange method that takes the bounds directly, and ConvertRange will hand its minimum and maximum to it. Conversion of a whole IRange gives the same values as before, still with the invariant culture.

Take a double axis showing 0 to 10. Today, moving the maximum to 20 means supplying an IRange that holds both 0 and 20. With the new method, SetRangeBounds(null, 20) keeps 0.0, converts the integer 20 to 20.0, and assigns 0 to 20. SetRangeBounds(0, null) really sets the minimum to zero, because a boxed 0 is not null. Passing null twice assigns the current range back.

A bound that cannot be converted throws from Convert.ChangeType before the axis is assigned, so the old range stays. A minimum above the maximum gets no special handling here; how Range<TData> treats it still has to be checked. The new member is abstract like its neighbours, so any other class deriving from AxisViewHelper would have to implement it, which is also worth checking. Tests should pin down each bound moved alone, both moved together, a zero bound, and an integer passed to a double axis.

@@ -25,6 +25,11 @@
 
         /// <summary>Gets and sets the axis display range.</summary>
         public abstract IRange Range { get; set; }
+
+        /// <summary>Sets one or both bounds of the axis display range.</summary>
+        /// <param name="minimum">The new minimum, or null to keep the current one.</param>
+        /// <param name="maximum">The new maximum, or null to keep the current one.</param>
+        public abstract void SetRangeBounds(object minimum, object maximum);
 
         /// <summary>Gets the Axis label.</summary>
         public abstract object Label { get; }
@@ -130,12 +135,24 @@
                 get { return _view.MinorDivisions; }
             }
 
+            /// <inheritdoc/>
+            public override void SetRangeBounds(object minimum, object maximum)
+            {
+                // The axis only takes a full range, so a missing bound comes from the current range.
+                IRange current = _view.Range;
+                _view.Range = CreateRange(minimum ?? current.GetMinimum(), maximum ?? current.GetMaximum());
+            }
+
             /// <summary>Duck types convert an IRange pair to a proper Range.</summary>
             /// <param name="range">A range.</param>
             private static Range<TData> ConvertRange(IRange range)
             {
-                var min = range.GetMinimum();
-                var max = range.GetMaximum();
+                return CreateRange(range.GetMinimum(), range.GetMaximum());
+            }
+
+            /// <summary>Converts both bounds to the axis data type and pairs them in a Range.</summary>
+            private static Range<TData> CreateRange(object min, object max)
+            {
                 // min is either the min value or it is already the expected TData type
                 var minimum = (TData)Convert.ChangeType(min, typeof(TData), CultureInfo.InvariantCulture);
                 var maximum = (TData)Convert.ChangeType(max, typeof(TData), CultureInfo.InvariantCulture);
